The Func<bool> forms of And after an event can let a flow fire when one of the conditions is false. A caller can combine several checks into one delegate with + or +=. When such a multicast Func<bool> is invoked it returns only the last target's result, so every earlier check is ignored, and nothing warns about it.

Both the When and the event-action overloads should treat each check in a combined delegate as its own condition. Then all of them must hold, exactly as if the caller had written one And per check. Single delegates should behave as they do today.

The two Func<bool> overloads of And take the delegate they are given and hand it straight to AddDelegatePredicate on the event's keyword context. The comment beside the When version states the contract: every stored delegate must return true for the flow to fire. The keyword probably enforces this by invoking each stored Func<bool> and requiring every result to be true. The weak point is the delegate type. A Func<bool> can be a multicast delegate built with + or +=. Invoking a multicast delegate with a return value runs every target in order but yields only the last target's return value.

So a caller who writes Func<bool> ready = IsOpen; ready += HasFuel; and then event.And(ready) gets one stored predicate whose value is whatever HasFuel returns. If IsOpen returns false and HasFuel returns true, the stored delegate gives true and the flow fires. The caller very likely meant "both", and the contract in the comment says "every stored delegate". From the caller's side the condition they wrote is silently dropped.

Take that example under the current lines. AddDelegatePredicate receives one delegate with two targets. When it is evaluated, the result is true, because the last target wins. With the change, the same call stores two predicates, IsOpen and HasFuel. The first evaluates to false, so the flow does not fire. If both return true, the result is the same as today. For an ordinary single lambda such as () => count > 3, the delegate's invocation list is just the delegate itself. The keyword therefore receives the very same instance it receives now, and nothing changes for the common case.

The fix belongs in this file and not in the keyword, because these overloads are where a caller's Func<bool> enters the flow. They already decide how a plain delegate is turned into stored predicates. I considered a second approach: wrap the multicast delegate in one new lambda that walks the invocation list and ANDs the results. That keeps a single stored entry, but it hides the individual conditions from the keyword. It also departs from the model the comment describes, where the keyword holds one delegate per condition. Registering each target separately matches what the caller would get from chaining And(IsOpen).And(HasFuel), which the overloads already support because they return the same event. Splitting therefore makes the combined form equal to the chained form, which is the cleanest statement of the intent.

I will add one private static helper that breaks a Func<bool> into its targets. It uses Delegate.GetInvocationList, which is standard library. Each element of that list has the same delegate type as the original, so casting each entry back to Func<bool> is safe. Both the When overload and the event-action overload loop over the helper's result and call AddDelegatePredicate once per target. They take the context once from GetContext(), the same call they make today, and then return the event unchanged. The return types and generic signatures stay the same, so existing chains keep compiling and keep continuing in the same way.

Null is the edge case I have to preserve rather than change. Today a null delegate is passed through to AddDelegatePredicate, and whatever the keyword does with it is the current behaviour. GetInvocationList would throw a NullReferenceException on null, so the helper checks for null and hands back a one-element array holding the null. The keyword then sees exactly what it sees now. Adding a guard or a new exception here is not part of this fix.

A second behavioural detail is worth stating. Invoking a multicast delegate whole always runs every target. Once the targets are stored separately, the keyword probably evaluates them in order and may stop at the first false one. In that case a later target with side effects might not run. Predicates are conditions and should not rely on side effects, and the chained form behaves the same way already. Still, the order of registration follows the invocation list, so the targets are stored in the order the caller combined them.

The comments need to follow the code. The file header says the Func<bool> overloads register "the delegate" on the keyword. It should now say that a multicast delegate is registered one target at a time. The summaries of both delegate overloads should mention that each combined condition must hold. The inline comment in the When body should explain why the split happens, so a later reader does not simplify the loop back to a single call.

A test should build an event on a When keyword and chain And with a Func<bool> made of () => false plus () => true. It should assert that the flow does not fire. A second test should use () => true plus () => true and assert that it does fire. The same pair should run against an event-action keyword, since that overload has its own body. A regression check for a single lambda should confirm that exactly one predicate is stored and that it is the instance passed in.

Nothing else in the file needs to move. The parameterless and subject-switching overloads build an EventAndKeywordOperator and never see a Func<bool>, so they are outside this problem. The fix touches only the two delegate overloads, their documentation, the header, and the new private helper at the end of the class.

@@ -3,7 +3,8 @@
  * and one for event-action keywords. The overloads with no argument or with a new subject start a
  * predicate clause. They wrap the event in an EventAndKeywordOperator, which later passes the
  * predicate operator to the keyword. The Func<bool> overloads skip that wrapper: they register the
- * delegate on the keyword and return the same event, so the chain goes on at once.
+ * delegate on the keyword and return the same event, so the chain goes on at once. A multicast
+ * delegate is registered one target at a time, so each target must hold rather than only the last.
  */
 using System;
 
@@ -43,7 +44,8 @@
 
 		/// <summary>
 		/// Adds a plain delegate condition. No operator object is built, so nothing else is needed
-		/// before the next step.
+		/// before the next step. If the delegate combines several targets, each one is added as its
+		/// own condition and all of them must return true.
 		/// </summary>
 		public static ISubjectEventInFlow<IWhenKeyword<TWhenKeywordSubject>, TKeywordAttributeSubject> And<TWhenKeywordSubject, TKeywordAttributeSubject>(
 					this ISubjectEventInFlow<IWhenKeyword<TWhenKeywordSubject>, TKeywordAttributeSubject> subjectEventInFlow,
@@ -51,9 +53,14 @@
 				where TWhenKeywordSubject      : IFlowSubject
 				where TKeywordAttributeSubject : IFlowSubject
 		{
-			// The delegate is stored on the keyword, not on this link. Every stored delegate must
-			// return true for the flow to fire.
-			subjectEventInFlow.GetContext().AddDelegatePredicate(delegatePredicate);
+			// The delegates are stored on the keyword, not on this link. Every stored delegate must
+			// return true for the flow to fire, so a multicast delegate is split into its targets
+			// first; invoked whole, it would report only the result of its last target.
+			var context = subjectEventInFlow.GetContext();
+			foreach (Func<bool> predicate in SplitDelegatePredicate(delegatePredicate))
+			{
+				context.AddDelegatePredicate(predicate);
+			}
 			return subjectEventInFlow;
 		}
 
@@ -91,7 +98,7 @@
 
 		/// <summary>
 		/// Event-action form of the delegate overload. It stores the delegate on the same keyword
-		/// context and returns the event unchanged.
+		/// context, one entry per target of a combined delegate, and returns the event unchanged.
 		/// </summary>
 		public static ISubjectEventInFlow<IEventActionKeyword<TContext, TWhenKeywordSubject>, TKeywordAttributeSubject> And<TContext, TWhenKeywordSubject, TKeywordAttributeSubject>(
 					this ISubjectEventInFlow<IEventActionKeyword<TContext, TWhenKeywordSubject>, TKeywordAttributeSubject> subjectEventInFlow,
@@ -100,8 +107,35 @@
 				where TWhenKeywordSubject      : IFlowSubject
 				where TKeywordAttributeSubject : IFlowSubject
 		{
-			subjectEventInFlow.GetContext().AddDelegatePredicate(delegatePredicate);
+			var context = subjectEventInFlow.GetContext();
+			foreach (Func<bool> predicate in SplitDelegatePredicate(delegatePredicate))
+			{
+				context.AddDelegatePredicate(predicate);
+			}
 			return subjectEventInFlow;
+		}
+
+
+		/// <summary>
+		/// Breaks a delegate predicate into the single-target delegates it is made of. Invoking a
+		/// multicast Func&lt;bool&gt; runs every target but returns only the last result, so the
+		/// earlier conditions would be ignored if it were stored whole. A single-target delegate
+		/// comes back as itself, and a null one is handed on unchanged for the keyword to deal with.
+		/// </summary>
+		private static Func<bool>[] SplitDelegatePredicate(Func<bool> delegatePredicate)
+		{
+			if (delegatePredicate == null)
+			{
+				return new Func<bool>[] { delegatePredicate };
+			}
+
+			Delegate[] invocationList = delegatePredicate.GetInvocationList();
+			Func<bool>[] predicates = new Func<bool>[invocationList.Length];
+			for (int i = 0; i < invocationList.Length; i++)
+			{
+				predicates[i] = (Func<bool>)invocationList[i];
+			}
+			return predicates;
 		}
 	}
 }
